When drawing with a brush goes wrong, the drawing-state class gives little to work with. An unsupported render mode throws without saying which brush, mode or target was involved. A brush of an unknown kind is dropped silently, and a pattern placed while an offset is still queued gives no hint. Make the exceptions carry those three details, with type and message unchanged. Report the two quiet cases as warnings, and the registered pattern and state names and flushed offsets as verbose trace events, under the class's full name. Tracing stays off by default, and the written commands must not change.

The brush method has three outcomes that are hard to tell apart from outside. It can throw for a mode it does not support, it can write commands, or it can return having done nothing. The two throws pass only a fixed message, so the value that caused them is lost as soon as the stack unwinds. The quiet return is worse: nothing at all says that the requested brush was never applied.

Take a null brush with render mode 1. It is not a solid brush, so the check on a non-zero mode throws an InvalidOperationException, and its Data collection is empty. With the new lines the same type and message come out, but Data holds "null" under Brush, 1 under RenderMode and the target's text under Target. Whoever catches it far up the stack can then see that the brush was missing, which the mode-related failure alone does not suggest.

Now take the same null brush with render mode 0. The mode check passes, the cast to ggagqo yields null and the method returns. Whatever color was in force stays in force, so the symptom is probably something drawn in the previous color. The new lines still return at the same point and still write nothing, but they first raise a warning with id 1 that names the brush and the target. I do not turn this into an exception, because callers may rely on the tolerance.

The third gap is about patterns. The class keeps a queued offset in gusqvc, and the flush method folds it into gusqvb and copies that into gusqvd. A pattern is positioned from the flushed transform, so a pattern written while something is still queued sits on the older position. That may be deliberate in some call, but when a pattern is visibly shifted it is the first thing I want to know. The present code leaves no sign of it.

To detect that state I reuse gusqvc.roikcr, the test the flush method itself applies to decide that there is nothing to do. Inventing a second notion of pending would risk the two drifting apart. The warning is raised after the pattern commands have been written, because by then the resource name is known and can go into the message. I only report the situation. Flushing at that point would insert another command and change the output, which is not what a diagnostic should do.

The remaining events are verbose and describe what was written: the pattern name with its brush type and target, the state name with the new and previous flag, and the flushed offset with the transform it leads to. Together they let someone match a name such as a pattern resource to the call that created it. The flush event matters here because it shows the transform that the next pattern will use, so the warning about a queued offset can be read against it.

For the state event the order is important. The cached flag is overwritten at the end of the color method, so the event has to be raised before that for the previous value to mean anything. If the cached flag is false and the call passes true, the message reads flag True, previously False. If both are the same, the resource was written because of the color rather than the flag, since the enclosing condition accepts either difference. That distinction is worth having when a document fills up with state resources.

I choose TraceSource from System.Diagnostics because it needs no new dependency, has levels, and is off until its switch is raised. Trace.WriteLine would reach every listener in the host process, and brush calls are probably frequent enough to make that a nuisance. Debug output would vanish from release builds, where these problems are most likely to be met. The source takes the full name of the class, which gives a predictable name to configure and avoids inventing another one.

The source is internal rather than private. Not every runtime reads trace settings from a configuration file on its own, so code inside the assembly, including tests that have access to internals, needs some way to raise the switch and attach a listener. It is static, so every instance and every shallow copy reports to the same place. The event ids are small constants, which lets a listener filter on one kind of event without matching message text.

Cost with tracing off deserves some care. The verbose calls box their arguments and, for the offset, format two arrays of numbers, so each sits behind a check of the verbose level. The warnings need no such check: the ignored-brush path is rare and only looks up a type name and boxes the target, and the pattern warning passes a string it already has. Numbers are formatted with the invariant culture, so a trace from a machine that uses decimal commas still reads the same.

The flush event comes last in its method, after all the bookkeeping. A listener is foreign code and can throw. If it did so before gusqvc was cleared, an offset already written would still be queued and could be written a second time. In the final position the fields are already consistent. As an example, if the array holds 1, 0, 0, 1, 10 and 20, the message shows them as 1 0 0 1 10 20, followed by the components of gusqvd in the same form.

For the exceptions I put the details into Data and leave the message alone. Changing the text could break anyone who compares it, and the two throws deliberately use different messages. A small helper builds the exception and returns it, so each place keeps its own throw statement and its own message lookup. The values stored are a string, an integer and another string, which are safe to carry in Data on any runtime. The brush type is recorded instead of the brush itself, so the exception does not keep drawing objects alive.

One build detail has to be checked: the TraceEvent methods are compiled only where the TRACE constant is defined. Modern project files define it by default for both debug and release builds, so this is probably already true here. Without it the events disappear but everything else still works, including the exception details. I leave the plain solid color commands without an event, because the color type offers no text form I can rely on, and a message without the color would say little.

A test should pin down four things. A null brush with mode 1 throws with the three Data entries and the same message as today. A null brush with mode 0 writes nothing and yields exactly one warning. A pattern brush yields the pending warning after an offset has been queued, and none once it has been flushed. Finally, the commands written must be identical with tracing off and at verbose. Since the source is static, such tests must restore the level and listeners and should not run in parallel with each other.

@@ -5,8 +5,12 @@
  * an extra state resource, while ggagqo brushes become a named pattern resource. Offsets queue in
  * gusqvc until hwcmoj flushes them as one six-number command and folds them into gusqvb, gusqvd
  * and gusqve. Copies made by MemberwiseClone share the same writer and reference fields.
+ * Ignored brushes, patterns placed with an offset still queued, named resources and flushed
+ * offsets are reported through traceSource, which is off by default and never affects the output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using IronPdf.Extensions;
 
 namespace IronPdf.Extensions
@@ -18,6 +22,22 @@
         /// </summary>
         private readonly ggagrf writer;
 
+        /// <summary>
+        /// Named after this class and silent until its switch is raised. Warnings mark calls whose
+        /// result may surprise the caller, verbose events describe commands that were written.
+        /// </summary>
+        internal static readonly TraceSource traceSource = new TraceSource(typeof(ggagre).FullName);
+
+        private const int BrushIgnoredEvent = 1;
+
+        private const int PatternOffsetPendingEvent = 2;
+
+        private const int PatternWrittenEvent = 3;
+
+        private const int StateWrittenEvent = 4;
+
+        private const int OffsetFlushedEvent = 5;
+
         private double lastLineWidth = ggakdd.ayer(93);
 
         internal ggagpi gusqui;
@@ -112,7 +132,8 @@
         /// Render mode 0 sets the fill color from the brush's own flag. The mode equal to
         /// ggakdd.aibjvo(2) sets the color with a fixed flag and also applies a ggagqr built from
         /// size times ggakdd.ayer(176). Any other mode on a solid brush throws. Non-solid brushes
-        /// throw for any non-zero mode, and brushes that are neither kind are ignored.
+        /// throw for any non-zero mode, and brushes that are neither kind are ignored with a warning
+        /// event. The exceptions carry the brush type, render mode and target in their Data.
         /// </summary>
         public void hwcmoh(ggagpr brush, ggageu target, int renderMode, double size)
         {
@@ -132,15 +153,22 @@
                     hwcmoh(new ggagqr(color, size * ggakdd.ayer(176)), target);
                     return;
                 }
-                throw new InvalidOperationException(ggakdc.aibjvo(437105));
+                throw UnsupportedRenderMode(ggakdc.aibjvo(437105), brush, target, renderMode);
             }
             if (renderMode != 0)
             {
-                throw new InvalidOperationException(ggakdc.aibjvo(437055));
+                throw UnsupportedRenderMode(ggakdc.aibjvo(437055), brush, target, renderMode);
             }
             ggagqo shading = brush as ggagqo;
             if (shading == null)
             {
+                // Nothing is written here, so whatever color was set before stays in effect.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    BrushIgnoredEvent,
+                    "Brush {0} for target {1} is not a supported kind; no color command was written.",
+                    DescribeBrush(brush),
+                    target);
                 return;
             }
             // The pattern is built from writer.tjwbfu combined with gusqvd, so it follows the
@@ -153,6 +181,57 @@
             writer.hutdvx(ggakdc.aibjvo(437198), name);
             writer.hutdvx(ggakdc.aibjvo(437239), name);
             currentColor = ggagpt.uyvlmo;
+            if (IsVerbose)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    PatternWrittenEvent,
+                    "Pattern {0} written for brush {1} and target {2}.",
+                    name,
+                    DescribeBrush(brush),
+                    target);
+            }
+            // Same test as in hwcmoj: an offset that is still queued is not part of gusqvd, so the
+            // pattern does not follow it.
+            if (!gusqvc.roikcr)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    PatternOffsetPendingEvent,
+                    "Pattern {0} was placed while an offset is still queued; it uses the last flushed transform.",
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Checked before verbose events so that their arguments are not built while tracing is off.
+        /// </summary>
+        private static bool IsVerbose
+        {
+            get { return traceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Returns the exception so that each caller keeps its own throw. The message is used as
+        /// passed, and the details go into Data only.
+        /// </summary>
+        private static InvalidOperationException UnsupportedRenderMode(string message, ggagpr brush, ggageu target, int renderMode)
+        {
+            InvalidOperationException exception = new InvalidOperationException(message);
+            exception.Data["Brush"] = DescribeBrush(brush);
+            exception.Data["RenderMode"] = renderMode;
+            exception.Data["Target"] = target.ToString();
+            return exception;
+        }
+
+        private static string DescribeBrush(ggagpr brush)
+        {
+            return brush == null ? "null" : brush.GetType().Name;
+        }
+
+        private static string DescribeComponents(double[] values)
+        {
+            return string.Join(" ", Array.ConvertAll(values, value => value.ToString(CultureInfo.InvariantCulture)));
         }
 
         private void hwcmoh(ggagpt color, bool flag, ggageu target)
@@ -180,6 +259,18 @@
                 ggagjv state = writer.hmytce.wohkrz.gyigfh(color.hjukii, flag);
                 string stateName = writer.hmytce.vrgnnl(state);
                 writer.hutdvx(ggakdc.aibjvo(437204), stateName);
+                if (IsVerbose)
+                {
+                    // currentStateFlag still holds the previous value at this point.
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        StateWrittenEvent,
+                        "State {0} written for target {1}; flag {2}, previously {3}.",
+                        stateName,
+                        target,
+                        flag,
+                        currentStateFlag);
+                }
                 if (writer.tjwbft != null && color.hjukii < ggakdd.ayer(25))
                 {
                     writer.tjwbft.agdwln = (ggakdd.aibjvo(1) != 0);
@@ -275,6 +366,16 @@
             gusqvd = gusqvb;
             gusqve = gusqvd;
             gusqve.ipbejr();
+            // Last on purpose: a listener that throws must not leave a written offset queued.
+            if (IsVerbose)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    OffsetFlushedEvent,
+                    "Offset {0} flushed; transform is now {1}.",
+                    DescribeComponents(array),
+                    DescribeComponents(gusqvd.awpb()));
+            }
         }
 
         /// <summary>
